The rule that a country's tooltip only appears when an English name exists for it is spread over two classes. The tooltip records whether it has a name, but the click handler of the flag view must remember to ask before popping it up. The tooltip's name setter also spells out the same yes/no answer in two mirrored branches. Please simplify this so that the tooltip itself is responsible for not appearing without a name, and the recording of availability is stated once. Clicking a flag must behave exactly as it does today, and existing public members must stay.

The behaviour I am looking at is small: a flag is clicked, and a tooltip with the English country name appears if there is such a name. The knowledge behind that "if" lives in InfoTooltipView, which has an IsAvailable property and sets it whenever CountryName is assigned. The decision that uses it lives elsewhere, in the Subscribe callback of CountryFlagView, which reads this.info.IsAvailable and only then calls this.info.PopUp(this.flag, false).

That split is the awkward part. The tooltip knows when it has nothing valid to show, yet nothing in it acts on that. When an unavailable name arrives, the label keeps its previous text, so a popup opened without the check would show the name of the country assigned before. The only protection is a condition in another class, and the comments on both sides have to explain each other for the arrangement to make sense.

The second awkwardness is in the CountryName setter. It tests value.IsAvailable, assigns true to its own IsAvailable in one branch and false in the other. Both assignments just copy the value that was tested. The one thing that really depends on the condition is the text assignment, and it is buried in the first branch beside the flag.

So I copy the flag once with this.IsAvailable = value.IsAvailable, and keep a single if around the text. The order stays as it is now: the flag is set first and the text second. The value is still read once from the incoming name, since the if then looks at the tooltip's own property. A null name, if one could ever get here, would still fail on the same first access.

For the click I give InfoTooltipView a method, PopUpIfAvailable, that holds the check and the PopUp call together. The callback becomes one expression that passes the flag over. I keep the second argument of PopUp at false, because it is what the click passes today and I have no reason to revisit it. The parameter is typed as AppCompatTextView, the tooltip label's own type and presumably the flag's too; a wider view type would need another import and buys nothing while there is one kind of anchor.

I considered dropping the IsAvailable property altogether and deriving the answer from whether the label has text. That would be wrong here, because the label deliberately keeps its old text when an unavailable name comes in, so a non-empty label does not mean a valid name. Clearing the label instead would make it work, but it changes what the label holds, which goes beyond a simplification.

I also considered narrowing the setter of IsAvailable, since assigning it from outside makes little sense. The property is public on a public nested class, though, so other code could in principle assign it, and I would have to check the rest of the program first. Leaving it as get and set costs nothing, and a value assigned from outside is still honoured, because the new method reads the same property that the click reads now.

Take a view whose first code has an available name, probably something like "Norway" for NO. Under the present lines the setter goes into the first branch, IsAvailable becomes true, the label takes the name, and a click passes the check and pops up. Under the new lines IsAvailable is copied as true, the if lets the text through, and the click reaches PopUp with the same two arguments.

Now assign a second code whose name is not available. Today the else branch sets IsAvailable to false, the label still holds the first name, and a click does nothing. With the new lines the copy yields false, the if is skipped, the label still holds the first name, and PopUpIfAvailable returns without calling PopUp. Before any assignment, IsAvailable has its default of false, so a click does nothing in either version.

Callers need no change. ExpertsView creates a CountryFlagView with a context and sets CountryCode in an initializer, and both of those keep their shape. What does need care is the prose: the comment at the top says the click handler skips the popup, which stops being true, and the summary on CountryCode speaks of rebuilding the tooltip name on each assignment, which is loose given that an unavailable name leaves the label alone. I reword both, and describe the tooltip's responsibility on the class itself.

A test, if the project has a way to run views, should pin down the sequence rather than single states: false at the start, true after an available name, false after an unavailable one, and true again after another available one with the label showing the latest name. On the click side it should confirm that no popup appears in the two false states. That sequence covers the one mistake this simplification could introduce, which is letting the flag and the label text drift apart.

@@ -1,7 +1,8 @@
 /*
  * Shows a country's flag as large text and, when clicked, pops up a tooltip with the English
  * country name. Setting CountryCode updates both the flag text and the tooltip's name. The tooltip
- * records whether a name was available, so the click handler can skip the popup when it was not.
+ * records whether a name was available and skips its own popup when it was not, so the click
+ * handler only has to hand it the flag.
  */
 using System;
 using Android.Content;
@@ -37,20 +38,13 @@
             this.info = new InfoTooltipView(Context);
 
             this.ObserveClick()
-                .Subscribe(_ =>
-                {
-                    // Clicks do nothing until a country code with an available English name has
-                    // been set, because IsAvailable starts out false.
-                    if (this.info.IsAvailable)
-                    {
-                        this.info.PopUp(this.flag, false);
-                    }
-                });
+                .Subscribe(_ => this.info.PopUpIfAvailable(this.flag));
         }
 
         /// <summary>
         /// The property is write-only, so the current code cannot be read back from this view; each
-        /// assignment rebuilds both the flag text and the tooltip name.
+        /// assignment rebuilds the flag text and hands the English name to the tooltip, which keeps
+        /// track of whether that name can be shown.
         /// </summary>
         public TwoLettersCountryCode CountryCode
         {
@@ -61,6 +55,10 @@
             }
         }
         
+        /// <summary>
+        /// Shows the English country name. The tooltip itself knows whether it has a name to show,
+        /// so whoever opens it through PopUpIfAvailable does not have to check first.
+        /// </summary>
         public class InfoTooltipView : RelativeLayout
         {
             private readonly AppCompatTextView countryName;
@@ -78,21 +76,32 @@
             {
                 set
                 {
-                    // An unavailable name leaves the label's previous text in place but marks the
-                    // tooltip unavailable, which stops the popup from showing.
-                    if (value.IsAvailable)
+                    // An unavailable name leaves the label's previous text in place, which is never
+                    // seen because PopUpIfAvailable does not show the tooltip in that state.
+                    this.IsAvailable = value.IsAvailable;
+                    if (this.IsAvailable)
                     {
-                        this.IsAvailable = true;
                         this.countryName.Text = value.ToString();
-                    }
-                    else
-                    {
-                        this.IsAvailable = false;
                     }
                 }
             }
 
+            /// <summary>
+            /// Starts out false and then follows the availability of the last assigned country name.
+            /// </summary>
             public bool IsAvailable { get; set; }
+
+            /// <summary>
+            /// Pops the tooltip up for the given anchor. Does nothing until an available country
+            /// name has been set, or when the last one set was unavailable.
+            /// </summary>
+            public void PopUpIfAvailable(AppCompatTextView anchor)
+            {
+                if (this.IsAvailable)
+                {
+                    this.PopUp(anchor, false);
+                }
+            }
         }
     }
 }
